The icon column in the advanced property grid marks rows that fail validation, but it never says why. The message for the row is at hand when the icon is drawn and is then dropped, so a user sees a red mark and has to guess what to correct. Resting the mouse on an icon should show that row's own message, and moving to another icon should show the other row's message. Away from the icons nothing should appear, and a message should not linger once its row has become valid. The icons themselves should look as they do today.

When PanelIcons paints, it reaches the draw call with a local called message and a rectangle for the row. The rectangle decides where ErrorIcon goes, and message is not used by the draw at all. Nothing in the panel keeps either value afterwards, so once painting is over the column is only a picture: it cannot answer which row an icon belongs to or what is wrong with it.

That matters because validity gates real work in this program. Several dialogs enable their OK button from the result of ValidateSelectedObject, so a user can face a disabled button and a marked row with no explanation beside the row. The reason is already computed at the moment the icon is drawn; it only has to survive long enough to be shown.

The simplest source of truth is what was actually painted. I keep a list of pairs, each holding the area of a drawn icon and the message that goes with it. The list is emptied at the start of every OnPaint and filled right after each DrawImage. Hovering then becomes a lookup in that list, and the text always belongs to the icon on screen.

The alternative is to ask the grid again on each mouse movement, walking the rows with ValidateItem and GetRectangle. I reject that because the panel already notes that PropertyCount is read through reflection on each loop check, and the row helpers probably cost much the same. Mouse moves come in quick bursts, and validation code on the selected object would run for every one of them. It could also disagree with the painted column if the object changes between paints.

The clear has to sit before the check that returns when there is no grid or PropertyCount is 0. If it came after, a grid that goes from three invalid rows to none at all would keep three areas from the previous paint, and hovering over blank space would still bring up old messages. Clearing straight after base.OnPaint covers both the early return and the normal path.

As an example, take a 16 by 16 icon and an invalid row whose rectangle starts at left 0, top 18, with the message "Name is required". Today a mouse at (5, 20) shows nothing, because no tooltip exists on the panel. With the new lines the stored area runs from 18 up to but not including 34, so (5, 20) yields "Name is required", while (5, 34) yields null and the tooltip text is cleared. A second icon at top 35 answers with its own message from there on.

Icons are drawn at their own size, not fitted to the row, so if rows are ever shorter than the icon two areas can overlap. The later icon is then painted over the earlier one. For that reason the lookup walks the list from the end, which makes the topmost icon win and matches what the user sees.

The tooltip text is only set when it differs from the last one. Calling SetToolTip on every mouse move could disturb a tooltip that is already open, and a repaint with the same outcome should leave it alone. Two neighbouring rows with identical messages therefore keep the same tooltip, which is correct since the text is the same.

A repaint can also change things under a mouse that stands still: the user corrects the value with the keyboard and the icon goes away. Refresh paints synchronously through base.Refresh, so right after it I look up the current mouse position again. PointToClient would force a handle into being if none exists, so this is guarded by IsHandleCreated; without a handle nothing has been painted anyway. A paint that does not come through Refresh is picked up at the next mouse move. I do not hook mouse leave, because a tooltip placed under the pointer could then clear itself and flicker, and the next move over the panel sets the right text in any case.

ToolTip is a component with its own native window, so the panel disposes it in Dispose. The new members are all private to the nested class or overrides on it, and the DrawImage call is unchanged, so code that creates the grid compiles and draws as before. A test should paint an object with two invalid rows and pin down that each icon area gives its own message, that a point just past the bottom edge gives none, and that making a row valid and refreshing removes its text. One more should go from invalid rows to an empty grid and expect no message anywhere. Whether scrolling always triggers a fresh paint of the column still has to be checked by hand; if it does not, the icons themselves would be out of place too, and the tooltip would simply agree with them.

@@ -6,7 +6,7 @@
  * items and row rectangles come from non-public members of the views control, read through
  * reflection helpers. A one-item context menu resets the selected property to a default taken from
  * a ModelDescriptor or a ModelValueAttribute. Selection changes and value edits rerun validation
- * and repaint the icon column.
+ * and repaint the icon column. Hovering an icon in that column shows the message of its row.
  */
 namespace GalreTo.Model.Design
 {
@@ -502,6 +502,15 @@
             private Control _viewsPanel;
             private static readonly Image ErrorIcon = Bitmap;
             private readonly AdvancedPropertyGrid _propertyGrid;
+            private readonly ToolTip _toolTip = new ToolTip();
+            /// <summary>
+            /// The area and message of each icon drawn by the last paint, in drawing order.
+            /// </summary>
+            private readonly List<KeyValuePair<Rectangle, string>> _paintedErrors = new List<KeyValuePair<Rectangle, string>>();
+            /// <summary>
+            /// The text last given to the tooltip; null when the mouse is not over an icon.
+            /// </summary>
+            private string _toolTipMessage;
 
             public PanelIcons(AdvancedPropertyGrid owner, Control viewsPanel)
             {
@@ -522,11 +531,21 @@
                     Width = Bitmap.Width;
                 }
                 base.Refresh();
+
+                // The icon under a mouse that does not move may have changed with this repaint.
+                // Without a handle nothing has been painted, and PointToClient would create one.
+                if (IsHandleCreated)
+                {
+                    UpdateToolTip(PointToClient(MousePosition));
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
+
+                // Cleared before the early return below, so an empty grid keeps no old messages.
+                _paintedErrors.Clear();
 
                 // PropertyCount is read through reflection on each loop check.
                 if (_propertyGrid == null || _propertyGrid.PropertyCount == 0)
@@ -553,8 +572,51 @@
                         Rectangle rc = _propertyGrid.GetRectangle(i);
 
                         e.Graphics.DrawImage(ErrorIcon, rc.Left, rc.Top);
+                        _paintedErrors.Add(new KeyValuePair<Rectangle, string>(new Rectangle(rc.Location, ErrorIcon.Size), message));
                     }
                 }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                UpdateToolTip(e.Location);
+            }
+
+            private void UpdateToolTip(Point location)
+            {
+                // Setting the same text again could disturb a tooltip that is already open.
+                string message = GetMessageAt(location);
+                if (message == _toolTipMessage)
+                {
+                    return;
+                }
+
+                _toolTipMessage = message;
+                _toolTip.SetToolTip(this, message);
+            }
+
+            private string GetMessageAt(Point location)
+            {
+                // Searched backwards because a later icon is drawn over an earlier one.
+                for (int i = _paintedErrors.Count - 1; i >= 0; i--)
+                {
+                    if (_paintedErrors[i].Key.Contains(location))
+                    {
+                        return _paintedErrors[i].Value;
+                    }
+                }
+
+                return null;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _toolTip.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             protected override void WndProc(ref Message m)
